In the spiral mode, where SpiralCreator supplies the arms, every ghost on every arm appears in the same frame when the scene starts. The configured time between ghosts has no effect there; only the other mode uses it. A designer who wants a spiral to fill up over time has no way to get that.

Add an inspector option for the spiral mode that releases one ghost per arm at the start and another per arm each interval until all are out. It must be off by default, so existing scenes and the first mode behave as they do now.

The manager has two modes chosen by useSystem1, and they differ in how ghosts are let out. Start branches on that flag: the first mode sends out one ghost per line and leaves the rest to a timer, while the second releases every ghost at once. The timer in Update sits inside the useSystem1 branch, so secondsBetweenGhosts means nothing in the second mode. Whoever tunes that value on a spiral sees no change, and nothing in the inspector hints at why.

The cause is that one flag decides two separate things: how ghosts move, and when they leave the pool. The pools themselves are not the obstacle. Both modes use the same GhostLine objects, and ActivateNewGhost already releases a single ghost from a line. What is missing is a way to say that the second mode should also use the timed route.

I want a public bool, releaseGradually, next to useSystem1, with false as its value when nobody sets it. The obvious alternative is to let a positive secondsBetweenGhosts switch on the gradual release by itself. That would alter any spiral scene that happens to carry a leftover interval, and since the value is ignored there today, such scenes probably exist. An explicit option avoids that surprise. A coroutine started from Start would also work, but it would put a second timing mechanism beside the one in Update, with its own rules at the threshold.

Start and Update both have to ask the same question: does this manager release on the timer? If each spelled out the condition, they could drift apart, and a mismatch would be nasty: Start would hold ghosts back and Update would never send them. So I put the answer in one private property, ReleasesOnTimer, which is true for the first mode or when the new option is set, and both methods read it.

Update needs some care with order. In the first mode CheckGhostDistance runs before the timer, so a ghost returned to its pool can go out again in the same frame. I keep that order by splitting the branch in three: the distance check under useSystem1, the timer under ReleasesOnTimer, then the remaining first-mode work under useSystem1 again. The distance check must not spread to the second mode, because returning to the pool near this object belongs to the first mode only; a spiral ghost whose path passes close by should not vanish.

Take a spiral with three arms and four ghosts per arm, secondsBetweenGhosts at 2, and frames of 0.5 seconds. Under the present lines all twelve ghosts are active after Start and the interval is never read. With the option on, Start releases three. The timer then reads 0.5, 1, 1.5 and 2, and none of these is strictly greater than 2, so the next three leave on the fifth frame at 2.5. The timer returns to zero, and the last two groups follow on the tenth and fifteenth frames. With the option off, all twelve still leave in Start.

The first mode should give the same results whatever the option says. The existing test setup uses it with two arms, two ghosts per arm and an interval of 0.1. With frames of 0.04 seconds the timer reaches 0.12 on the third frame, and one ghost per line is asked for, both now and afterwards. ReleasesOnTimer is true there because useSystem1 is true, so the new field does not enter into it.

Once a spiral has sent out its last ghost, the timer keeps ticking and keeps calling ActivateNewGhost on empty pools. The first mode already makes that call on every interval without asking what is left in the line, and an empty pool simply releases nothing, so I see no need for a separate stop condition. An interval of zero releases one ghost per arm on every frame with a positive delta, which is a reasonable reading of that setting. Clearing the option during play leaves the unreleased ghosts in their pools, since Start does not run again; I accept that for a setup option.

Several comments go stale with this. The header says all ghosts activate at once in the second mode, the spawnTimer summary speaks only of first-mode releases, and the note where spiral ghosts are set inactive says they wait for ActivateAllGhosts. Each needs to describe both ways of release, or a reader will look for the held-back ghosts in the wrong place.

A test should pin three things. A spiral with the option off has every ghost active after Start. With it on, exactly one per arm is active after Start, one more per arm follows when the timer passes the interval, and the count stops at the pool size. A first-mode manager behaves identically with the option set either way.

@@ -4,8 +4,8 @@
  * ghosts spawn at distance from this object in random directions. One ghost per line is released
  * each interval, slides toward this object and returns to its pool within 30 units. In the second
  * mode, SpiralCreator supplies the arms and each ghost starts at a random waypoint of its arm's
- * reversed path. All ghosts activate at once, and Update fires a ghost's path-finished event when
- * its waypoints run out.
+ * reversed path. All ghosts activate at once, or one per arm each interval when releaseGradually is
+ * set, and Update fires a ghost's path-finished event when its waypoints run out.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,6 +38,13 @@
 	// If true, the spiral 'tries' to centralize in the middle of the arena. If facing the arena, it goes counter-clockwise
 	// If false, each arm goes to their own spiral path, where they are placed, going CCW also
 	public bool useSystem1;
+
+	/// <summary>
+	/// Second mode only. If true, each arm releases one ghost at the start and one more every
+	/// secondsBetweenGhosts, until all of its ghosts are out. If false, all ghosts appear at once.
+	/// The first mode always releases on the interval and ignores this.
+	/// </summary>
+	public bool releaseGradually;
 
 	/// <summary>
 	/// Pool for one arm, split into an inactive list and an active list; the methods below move a
@@ -91,9 +98,17 @@
 	private List<GhostLine> ghostLines;
 	private Spiral spiral;
 	/// <summary>
-	/// Seconds since the last first-mode release.
+	/// Seconds since the last timed release; stays at zero when every ghost is released at once.
 	/// </summary>
 	private float spawnTimer;
+
+	/// <summary>
+	/// True when ghosts leave their pools one per line on the spawn timer, false when Start
+	/// releases them all. Start and Update must agree on this, or pooled ghosts would never come out.
+	/// </summary>
+	private bool ReleasesOnTimer {
+		get { return useSystem1 || releaseGradually; }
+	}
 
 	void Awake() 
 	{
@@ -102,9 +117,9 @@
 
 	void Start () 
 	{
-		// The first mode releases one ghost per line now and the rest on the timer; the second
-		// mode releases every ghost at once.
-		if(useSystem1) {
+		// A timed release sends out one ghost per line now and leaves the rest to the timer in
+		// Update; otherwise every ghost is released at once.
+		if(ReleasesOnTimer) {
 			for (int i = 0; i < ghostLines.Count; i++)
 			{
 				ghostLines[i].ActivateNewGhost();
@@ -121,8 +136,12 @@
 	void Update () 
 	{
 		if(useSystem1) {
+			// Runs before the timed release, so a ghost returned to its pool in this frame can go
+			// out again in the same frame.
 			CheckGhostDistance();
-
+		}
+
+		if(ReleasesOnTimer) {
 			spawnTimer += Time.deltaTime;
 
 			// Strictly greater, and the timer resets to zero, so time past the threshold is
@@ -130,11 +149,15 @@
 			if(spawnTimer > secondsBetweenGhosts) {
 				spawnTimer = 0;
 
+				// A line whose pool is empty releases nothing, so in the second mode the timer has
+				// no effect once every ghost is out.
 				for(int i = 0; i < ghostLines.Count; i++) {
 					ghostLines[i].ActivateNewGhost();
 				}
 			}
-			
+		}
+
+		if(useSystem1) {
 			for (int i = 0; i < ghostLines.Count; i++)
 			{
 				for (int j = 0; j < ghostLines[i].activatedGhosts.Count; j++)
@@ -233,7 +256,8 @@
 
 					ghostLine.AddGhost(moveObject);
 					
-					// Kept inactive until Start calls ActivateAllGhosts.
+					// Kept inactive until its line releases it, either from Start or, with
+					// releaseGradually set, on a later tick of the spawn timer.
 					ghost.SetActive(false);
 				}
 
